Saving the active brands can silently delete brands the user never touched. The save only sends brands that have a tile. A stored brand loses its tile when its logo file is missing or cannot be read, and every brand loses it when the logo folder is missing or empty. Clicking save before the brands have finished loading saves an empty list. In each case those brands disappear from the stored set. Saving should keep every stored brand the form could not show, and should do nothing until the stored brands have been loaded.

The save handler builds its list from allActiveBrands alone. It maps each item's Text through CapitalizeFirstLetter and passes the result to DataBase.SetBrands. allActiveBrands is filled only from tiles that InitCarsBrandsGallery created, either put into the active view or later moved there. A tile exists only when a file in the image folder has a matching name and decodes into a Bitmap. So SetBrands replaces the stored set with whatever the gallery managed to show, not with what was loaded.

This breaks in several ordinary situations. InitCarsBrandsGallery returns early with an error box when the folder does not exist or holds no files, and the save button stays enabled. The next click then stores an empty list. A corrupt logo is caught and skipped, which is correct for the display, but its brand never becomes a tile and is dropped on save. A stored brand that simply has no logo file is handled the same way. There is also a timing gap. Before the background task reaches its Invoke, allActiveBrands is still empty, so an early click also wipes everything.

Take stored brands ["BMW", "Tesla"] and files bmw.png and audi.png. Today bmw becomes an active tile, audi becomes inactive, and Tesla has no tile. Saving sends ["Bmw"], so Tesla is gone. With the change, the form remembers "tesla" as a stored brand without a tile, and saving sends ["Bmw", "Tesla"]. If the folder is missing, today's save sends [] and after the change it sends ["Bmw", "Tesla"].

My approach is to record at the start of InitCarsBrandsGallery every stored brand, lowercased, in a set of brands without a logo. Where a logo matches a stored brand and its tile goes into the active view, I remove that name from the set. Whatever is left at the end had no tile. Starting the set before the folder checks matters, because those early returns then leave all stored brands in it. Removing the name only after the Bitmap is built and the item is added means a file that fails to decode leaves its brand in the set. Duplicates in the stored list collapse in the HashSet, which matches what the existing allBrands set already does.

On save I concatenate the leftover names after the tile texts and run the whole sequence through CapitalizeFirstLetter. That gives the untiled brands the same re-casing as the tiled ones. A stored "BMW" without a logo comes back as "Bmw", just as it would if it had a tile. The two sources cannot overlap, because a name leaves the set exactly when its tile becomes active. A user who moves such a tile to inactive therefore still drops it on save, which is intended.

An alternative is to disable the save button whenever anything goes wrong, as the load-failure path does. That would block all saving just because one logo is missing, which is worse for the user. Keeping the untiled brands lets the rest of the form work normally. The user simply cannot deactivate a brand that has no tile, and leaving such brands untouched is the safe choice.

For the timing gap, the set field starts as null and is assigned only inside InitCarsBrandsGallery. The save handler returns without saving while it is still null, which covers clicks before loading finishes. If loading fails, the existing catch already disables the button, so it never gets that far. Everything runs on the UI thread: the gallery is built inside Invoke and the click handler runs on the form's thread, so the field needs no locking. The header comment that describes what saving sends also has to be updated.

Tests should cover several cases. A stored brand with no logo file survives a save. A brand whose logo fails to decode survives. A missing folder saves the full stored list rather than an empty one. A brand moved to inactive is still dropped. A click before loading completes calls SetBrands not at all.

@@ -5,7 +5,9 @@
  * stored brand. The allActiveBrands and allInactiveBrands lists hold the full membership of each
  * side. The move buttons keep them in step, and the filter boxes rebuild each view from them.
  * Saving sends allActiveBrands rather than the visible tiles, so an active filter never drops
- * hidden brands.
+ * hidden brands. Stored brands that never got a tile (no logo file, an unreadable logo, or a
+ * missing image folder) are sent as well, so they are not lost; nothing is saved before the
+ * stored brands have loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private List<ListViewItem> allActiveBrands = new List<ListViewItem>();
         private List<ListViewItem> allInactiveBrands = new List<ListViewItem>();
         /// <summary>
+        /// Stored brands, lowercased, that have no tile in either view. Null until the gallery has
+        /// been built from the loaded brands.
+        /// </summary>
+        private HashSet<string> brandsWithoutLogo;
+        /// <summary>
         /// One ImageList is shared by both views, so an item keeps a valid ImageIndex when it moves
         /// from one view to the other.
         /// </summary>
@@ -145,6 +152,11 @@
 
         private void InitCarsBrandsGallery(List<string> brands)
         {
+            // Every stored brand starts out without a logo; each one that gets a tile below is
+            // taken out again, so the ones left over are still kept when saving, even if the
+            // folder checks below return early.
+            brandsWithoutLogo = new HashSet<string>(brands.Select(b => b.ToLower()));
+
             // A missing folder, or one with no files, shows an error and returns before any tile
             // is created.
             if (!Directory.Exists(imagesFolder))
@@ -204,6 +216,7 @@
                     if (allBrands.Contains(carName))
                     {
                         listViewActiveBrands.Items.Add(item);
+                        brandsWithoutLogo.Remove(carName);
                     }
                     else
                     {
@@ -331,11 +344,23 @@
 
         private async void buttonSaveActiveBrands_Click(object sender, EventArgs e)
         {
+            // Until the gallery is built there are no tiles, so saving would replace the stored
+            // brands with an empty list.
+            if (brandsWithoutLogo == null)
+            {
+                return;
+            }
+
             try
             {
                 // Names were lowercased on load, so they are re-cased before saving: "mercedes"
-                // becomes "Mercedes" and "bmw" becomes "Bmw".
-                await DataBase.SetBrands(allActiveBrands.Select(item => CapitalizeFirstLetter(item.Text)).ToList());
+                // becomes "Mercedes" and "bmw" becomes "Bmw". Stored brands without a tile follow
+                // the active tiles, so a missing or unreadable logo does not delete them.
+                List<string> activeBrands = allActiveBrands.Select(item => item.Text)
+                    .Concat(brandsWithoutLogo)
+                    .Select(CapitalizeFirstLetter)
+                    .ToList();
+                await DataBase.SetBrands(activeBrands);
             }
             catch (Exception ex)
             {
